A walking character never notices when a cell on the rest of its path becomes blocked after the search has finished. It keeps following the old spline until it stands on a bad cell and the periodic grid check catches it. That check then snaps it aside, drops any fixed destination as not reached, and starts a random wander. A fixed walk whose target cell has itself become blocked is still snapped onto that cell and reported as reached. Instead, characters should detect a blocked path ahead and search again to the same destination a limited number of times. When the destination is blocked or rerouting keeps failing, they should stop cleanly and report the fixed destination as not reached.

Today the mover searches once. OnPathCalcDone stores the job's list in m_Path, and from then on UpdateMove only advances m_fInterpolateTime and m_iCurPathIdx along that list. Nothing ever looks at the cells the remaining points lie on. The only grid check while moving is RefinePos(false), and it does two things that matter here. It checks only the cell under the character's transform, not the cells ahead. It also runs only on every 25th call, because m_iRefineDelay counts down from 25.

Take a four-point path where the cell of point 2 becomes blocked while the character is still on segment 0. With m_fMoveSpeed at 3.0 a segment takes about a third of a second, so the character reaches and crosses that cell without any reaction. It is caught only if one of the 25th-call checks happens to fall while it stands there. When that does happen, RefinePos snaps the entity to FindNearestValidGridPos, invokes delegateFixedPosReached with false, and calls StopWay followed by StartWay. The character then idles for m_fInitialIdleDelay and wanders off to a random point. A walk started through StartWayToDestination is simply lost.

The end of the walk has a second gap. When m_iCurPathIdx reaches m_Path.Count - 1, UpdateMove calls SnapToGridInternal with m_DstGridPos no matter what. It then computes bFixedReached as m_FixedDstGridPos == m_DstGridPos, which is always true for a fixed walk. So a character ordered to a cell that has since been blocked is placed onto it anyway and reports success.

The fix I want is a look-ahead check that runs only in MOVE_WAY. It goes inside the existing `if (m_eState == eSTATE.MOVE_WAY)` block, after the segment-crossing logic. The check runs whenever bPointReached is set and the walk has not ended, and otherwise on every 10th moving frame. The frame count uses its own counter, m_iPathCheckDelay, following the m_iRefineDelay pattern. A dedicated counter keeps the new check independent of RefinePos's 25-call rhythm.

For each point from m_iCurPathIdx + 1 to the end of m_Path, the check turns the world point into a cell with m_Visual.CalcGridPos. It then asks whether CCharacterManager.Instance.FindNearestValidGridPos returns that same cell. That comparison is exactly how RefinePos already judges the character's own cell, so I reuse it through a small helper, IsGridPosFree, which also rejects invalid positions. RefinePos applies this test to the cell the character itself stands on, and characters are not constantly being snapped away. So a character's own occupancy probably does not make a cell count as invalid, and the test should not trip over the walker itself.

I considered simply calling StopWay and StartWayToDestination again with the same target. StartWayToDestination clears m_FixedDstGridPos first, and StopWay resets the idle delay, snaps the character and raises a state change to DISABLED. It would work, but it would also bounce listeners through DISABLED.

Instead, a new RequestReroute snaps the character to the cell under its transform and clears the path, index and interpolation time. It then issues a SearchAsync from that cell to the unchanged m_DstGridPos and enters CALC_WAY. The snap is the same one StopWay does mid-segment, falling back to the nearest valid cell if the current one is blocked. Because m_FixedDstGridPos is kept, OnPathCalcDone treats the result like any first search. On success the walk resumes from the new path's first point, which is the snapped cell. On failure it returns to IDLE and releases the fixed destination with false, which is already the right outcome.

Rerouting must not loop forever between two cells that keep flickering. A public m_iMaxRerouteCount, defaulting to 3, limits the searches per walk, and m_iRerouteCount counts them. The count is reset wherever a new walk begins or one ends. That means when either InitNewPath picks a destination, in StopWay, on arrival in UpdateMove, and when a walk is abandoned. A value of 0 effectively disables rerouting, and the first blocked cell ends the walk.

When the limit is reached, or when m_DstGridPos itself no longer passes IsGridPosFree, the walk is abandoned rather than rerouted. Searching to a blocked destination would only fail in the pathfinder anyway. The new AbandonWay snaps to the current cell, clears m_PathJob, m_Path, the index, the interpolation time, m_DstGridPos and the reroute count, and sets State to IDLE. Only after that does it clear and release m_FixedDstGridPos with false. This mirrors the order of an arrival, so a listener can start a new walk from the callback.

I deliberately do not touch m_fIdleDelay there. It was already restored to m_fInitialIdleDelay when the walk started: OnUpdate restores it before InitNewPath, and StartWayToDestination resets it when it sets IDLE. So the next random walk waits a full delay, just as after an arrival.

If even the nearest valid cell is invalid, both RequestReroute and AbandonWay fall back to StopWay. That matches what RefinePos already does in the same situation. The snap code is shared by a helper that returns the cell it snapped to, or SGridPos.Invalid.

Both new paths leave the mover outside MOVE_WAY with m_Path possibly null. So CheckPathAhead returns false in those cases, and UpdateMove returns immediately without evaluating CalcSplinePos. OnPathCalcDone also resets m_iPathCheckDelay to 10 whenever it takes a new path, so a fresh path is not checked again in its first frames.

Pauses are unaffected, because the check sits inside the MOVE_WAY branch. A reroute in progress can be paused through BreakWay as CALCWAY_PAUSE, and OnPathCalcDone already maps that to MOVE_PAUSE or IDLE_PAUSE. The state-change delegate fires for CALC_WAY and then MOVE_WAY during a reroute. The human, personal and cash-horse entities react to MOVE_WAY, so they will probably restart their walking reaction once the new path arrives, which is the same as for any walk.

Under the new code, the four-point example plays out differently. If the cell of point 2 is blocked while the character is on segment 0, it is detected at the crossing into segment 1, or within 10 frames. The character snaps to its cell, m_iRerouteCount becomes 1, and a new search to the same m_DstGridPos starts with the fixed destination intact. In the second example, the fixed target cell becomes blocked mid-walk. The next check abandons the walk in IDLE and delegateFixedPosReached receives false. Today the character would have been placed on the blocked cell with true.

FindNearestValidGridPos is probably a local search around the cell, and the scan calls it once per remaining point on each check. Paths from SearchAsync over the terrain grid are probably short enough for this. I still prefer the per-crossing and every-10th-frame schedule over checking every frame.

The header comment, the delegateFixedPosReached summary and the UpdateMove summary need updating to describe rerouting and the new false case.

Tests should pin down several things. A blocked cell ahead causes exactly one new search to the same destination, with the fixed destination kept. After m_iMaxRerouteCount reroutes, the next blocked cell ends in IDLE with a single false callback. A blocked destination never reports true. Pausing during a reroute resumes as MOVE_PAUSE. And a free path produces no extra searches.

@@ -6,7 +6,10 @@
  * pause states, and they end once CInputManager reports no click. The path, segment index and
  * interpolation time are shared by OnPathCalcDone, UpdateMove and CalcSplinePos. When a fixed
  * destination is released on arrival, failure or stop, delegateFixedPosReached is told whether it
- * was reached.
+ * was reached. While walking, the cells of the path points still ahead are checked at every
+ * crossed point and every 10th moving frame; when one has become blocked the character is snapped
+ * to its cell and a new search to the same destination is requested, at most m_iMaxRerouteCount
+ * times per walk. A blocked destination or one blocked cell too many ends the walk in IDLE.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Receives true only when a walk to a fixed destination ends on that grid position; stopping,
-	/// grid snapping in RefinePos and failed searches pass false.
+	/// grid snapping in RefinePos, failed searches, a destination that became blocked and a walk
+	/// abandoned after too many reroutes pass false.
 	/// </summary>
 	public CDralaviaGenericDelegate<Action<bool>> delegateFixedPosReached;
 
@@ -74,6 +78,24 @@
     /// counter is set back to 25.
     /// </summary>
     private int                                 m_iRefineDelay = 25;
+
+    /// <summary>
+    /// Counts moving frames between checks of the path ahead; the check also runs whenever a path
+    /// point is crossed, and afterwards the counter is set back to 10.
+    /// </summary>
+    private int                                 m_iPathCheckDelay = 10;
+
+    /// <summary>
+    /// Maximum number of new searches one walk may request because a cell ahead became blocked;
+    /// the next blocked cell after that ends the walk in IDLE, so 0 disables rerouting.
+    /// </summary>
+    public int                                  m_iMaxRerouteCount = 3;
+
+    /// <summary>
+    /// Reroutes requested during the current walk; cleared when a new destination is chosen, when
+    /// a walk ends and by StopWay.
+    /// </summary>
+    private int                                 m_iRerouteCount = 0;
 
 	
 	/// <summary>
@@ -238,6 +260,8 @@
 			core.SnapToGridInternal(CTerrainManager.Instance.Terrain.Grid.TileMap, m_Visual.CalcGridPos(m_Visual.transform.position));
 			break;
 		}
+		m_iRerouteCount = 0;
+		m_iPathCheckDelay = 10;
 		State = eSTATE.DISABLED;
 	}
 
@@ -396,7 +420,9 @@
 
 	/// <summary>
 	/// Progress advances only in MOVE_WAY; in MOVE_PAUSE the same spline point is evaluated again,
-	/// holding position and facing.
+	/// holding position and facing. Only in MOVE_WAY is the path ahead checked, at every crossed
+	/// point and every 10th frame; a reroute or an abandoned walk returns before the spline is
+	/// evaluated.
 	/// </summary>
 	private void UpdateMove() 
 	{
@@ -448,6 +474,7 @@
 					m_iCurPathIdx = 0;
 					m_fInterpolateTime = 0.0f;
 					m_DstGridPos = SGridPos.Invalid;
+					m_iRerouteCount = 0;
 					// The state is IDLE and the fixed position already cleared when the
 					// fixed-destination callback below runs, so a listener can start a new walk
 					// from it.
@@ -468,6 +495,19 @@
 					return;
 				}
 			}
+
+			// A blocked cell ahead is looked for at every crossed point and every 10th moving
+			// frame; a reroute or an abandoned walk leaves MOVE_WAY, so nothing else is done.
+			if (m_iPathCheckDelay > 0) { m_iPathCheckDelay--; }
+
+			if (bPointReached || m_iPathCheckDelay == 0)
+			{
+				m_iPathCheckDelay = 10;
+				if (!CheckPathAhead())
+				{
+					return;
+				}
+			}
 		}
 
 		SSplineCalcOut calcOut = CalcSplinePos(m_iCurPathIdx, m_fInterpolateTime,true );
@@ -482,6 +522,157 @@
 		if (m_eState == eSTATE.MOVE_PAUSE && !CInputManager.Instance.InputClick)
 		{
 			State = eSTATE.MOVE_WAY;
+		}
+	}
+
+	/// <summary>
+	/// True when the position is valid and is its own nearest valid grid position, the same test
+	/// RefinePos applies to the character's cell.
+	/// </summary>
+	private bool IsGridPosFree(SGridPos _pos)
+	{
+		if (!_pos.IsValid())
+		{
+			return false;
+		}
+		return CCharacterManager.Instance.FindNearestValidGridPos(_pos) == _pos;
+	}
+
+	/// <summary>
+	/// Checks the destination and the cells of the path points not yet reached, from
+	/// m_iCurPathIdx + 1 to the end. Returns true when all are still free; otherwise the walk is
+	/// rerouted or abandoned and false is returned, with the mover no longer in MOVE_WAY.
+	/// </summary>
+	private bool CheckPathAhead()
+	{
+		if (m_Path == null || m_eState != eSTATE.MOVE_WAY)
+		{
+			return true;
+		}
+
+		// Searching again to a blocked destination cannot succeed, so the walk ends at once.
+		if (m_DstGridPos.IsValid() && !IsGridPosFree(m_DstGridPos))
+		{
+			AbandonWay();
+			return false;
+		}
+
+		for (int i = m_iCurPathIdx + 1; i < m_Path.Count; ++i)
+		{
+			SGridPos pointPos = m_Visual.CalcGridPos(m_Path[i]);
+			if (!IsGridPosFree(pointPos))
+			{
+				if (m_iRerouteCount >= m_iMaxRerouteCount)
+				{
+					AbandonWay();
+				}
+				else
+				{
+					RequestReroute();
+				}
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Snaps the entity to the cell under the character, or to the nearest valid one when that
+	/// cell is blocked, and returns the cell used; with no valid cell nothing is snapped and
+	/// SGridPos.Invalid is returned.
+	/// </summary>
+	private SGridPos SnapToCurrentCell()
+	{
+		// Mid-segment the character stands between cells, so the cell comes from the transform
+		// as in StopWay.
+		SGridPos cellPos = m_Visual.CalcGridPos(m_Visual.transform.position);
+		if (!IsGridPosFree(cellPos))
+		{
+			cellPos = CCharacterManager.Instance.FindNearestValidGridPos(cellPos);
+		}
+
+		if (cellPos.IsValid())
+		{
+			CEntityCharacterCore core = m_Visual.Entity as CEntityCharacterCore;
+			core.SnapToGridInternal(CTerrainManager.Instance.Terrain.Grid.TileMap, cellPos);
+		}
+		return cellPos;
+	}
+
+	/// <summary>
+	/// Snaps the character to its current cell and searches again from there to m_DstGridPos,
+	/// keeping any fixed destination; the mover passes through CALC_WAY and OnPathCalcDone resumes
+	/// the walk from the new path start, or returns to IDLE if the search fails.
+	/// </summary>
+	private void RequestReroute()
+	{
+		m_iRerouteCount++;
+
+		SGridPos startPos = SnapToCurrentCell();
+		if (!startPos.IsValid())
+		{
+			StopWay();
+			return;
+		}
+
+		//drop the old way, the new one starts at the snapped cell
+		m_Path = null;
+		m_iCurPathIdx = 0;
+		m_fInterpolateTime = 0.0f;
+
+		//do search
+		m_PathJob = CPathfindingManager.Instance.SearchAsync(
+			CTerrainManager.Instance.Terrain.Grid,
+			new CPathNode(startPos),
+			new CPathNode(m_DstGridPos),
+			OnPathCalcDone,
+			true,
+			new Vector2(0.0f, 0.0f)
+			);
+
+		if (m_PathJob != null)
+		{
+			State = eSTATE.CALC_WAY;
+		}
+		else
+		{
+			AbandonWay();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current walk where the character stands: snaps it to its cell, frees the way,
+	/// returns to IDLE and only then releases a fixed destination with false, in the same order as
+	/// an arrival in UpdateMove. The idle delay was already restored when the walk started.
+	/// </summary>
+	private void AbandonWay()
+	{
+		SGridPos curPos = SnapToCurrentCell();
+		if (!curPos.IsValid())
+		{
+			StopWay();
+			return;
+		}
+
+		//free way
+		m_PathJob = null;
+		m_Path = null;
+		m_iCurPathIdx = 0;
+		m_fInterpolateTime = 0.0f;
+		m_DstGridPos = SGridPos.Invalid;
+		m_iRerouteCount = 0;
+		State = eSTATE.IDLE;
+
+		//free the fixed pos
+		if (m_FixedDstGridPos.IsValid())
+		{
+			m_FixedDstGridPos = SGridPos.Invalid;
+
+			//tell way finished to destination pos
+			if (delegateFixedPosReached != null && delegateFixedPosReached.Valid)
+			{
+				delegateFixedPosReached.Invoke(false);
+			}
 		}
 	}
 
@@ -617,6 +808,7 @@
 		{
 			//take new random destination
 			m_DstGridPos = CCharacterManager.Instance.GetRandomPoint();
+			m_iRerouteCount = 0;
 
 			if (m_DstGridPos.IsValid())
 			{
@@ -656,6 +848,7 @@
 		if (m_Visual.GridPosition.IsValid())
 		{
 			m_DstGridPos = _pos;
+			m_iRerouteCount = 0;
 
 			if (m_DstGridPos.IsValid())
 			{
@@ -729,6 +922,9 @@
 		// The mover holds the job's own list, which UpdateMove, CalcSplinePos and OnDrawGizmos
 		// read.
 		m_Path = _Job.m_Positions;
+		// A fresh path was just searched, so the next look ahead waits for a crossed point or
+		// 10 frames.
+		m_iPathCheckDelay = 10;
 		
 		m_iCurPathIdx = 0;
 		m_fInterpolateTime = 0.0f;
